The voice message column of the follow-me events table does not stay in step with the device. After receiving a configuration, every event keeps showing its default voice message, whatever the device holds. When sending, an event only keeps its voice message if its cell has an open combobox, so a plain send can clear assignments the user never touched. Editing a cell also breaks when a description is not a plain enum name, or when the cell is left empty. The column's text should be the single truth, both for display and for sending.

The follow-me table in `FollowMeEventsListView` has one voice message column (subitem 1) and eight follower checkbox columns. The checkboxes are handled through `SubItem.Checked` in both directions of `SyncData`, so they are always consistent. The voice column is handled differently. In the device-to-control direction, the code reads `item.SubItems[1].Control` as a combobox. It sets that combobox's `SelectedIndex` to 0 and then to `i + 1` for the last `V?RE` whose bits include the event. That only happens when `cb != null`, and the subitem text is never touched.

The column is configured with `GEmbeddedDisplayConditions.OnSubItemClick`, so the embedded combobox probably only exists for a cell the user has clicked. For every other row, the text stays whatever `Init` put there, which is the description of `VOICE_MESSAGES_ENUM.No_Message`. Receiving a configuration therefore shows "no message" for practically every event. That holds even when the device has the event in, say, `V2RE`.

The control-to-device direction has the mirror problem. It takes the voice message from `cb.SelectedIndex` and skips the event when `cb` is null. A row whose combobox was never created contributes nothing to `followMeVoiceBits`, and the loop then writes all four `V?RE` values from those arrays. Take an event whose row shows the second voice message, either because the user picked it earlier or because of the receive fix above. If its combobox is gone by the time of a send, `V2RE` is written without that event and the device loses the assignment.

The code already treats the subitem text as the truth elsewhere. `EmbeddedControlShow_Handler` seeds the combobox from `args.Item.SubItems[1].Text`. `ComboBox_SelectionChangeCommitted` writes the chosen text back into the subitem. `AfterCellEdit_Handler` rebuilds the old and new `V?RE` bits by comparing every row's subitem text. So the fix is to make `SyncData` follow the same rule in both directions. It reads the index from the shown text when collecting, and it writes the text when showing. It still moves an existing combobox along, so an open editor does not contradict its cell.

To do that cleanly I need a way to go between a voice message index and the shown text. `SyncData` uses the combobox index as the bit array slot: `SelectedIndex - 1` for the slot, `"V" + (i + 1) + "RE"` for the command. The combobox is filled in `Enum.GetValues` order with `CALTEVEXUtils.GetEnumKeyDescription`. So the index is the position in that list. A small static helper builds that list of texts. A lookup returns the index of a text, or -1 for empty or unknown text. A reverse helper gives the text for an index and falls back to the `No_Message` description outside the range.

`AfterCellEdit_Handler` currently turns texts into numbers with `Enum.Parse(typeof(VOICE_MESSAGES_ENUM), text.Replace(' ', '_'))`. That silently assumes the description is the enum name with underscores turned into spaces. It throws as soon as a description differs, for instance a translated one. It also has a copy slip: after parsing the old value, it checks `strOldValue == ""` a second time instead of the new value. An empty new text would therefore reach `Enum.Parse` and throw. Using the lookup helper for both values fixes both problems, and the handler returns early when either value is unknown. It also puts `AfterCellEdit_Handler` on the same index basis that `SyncData` already uses. That basis matches the parsed numeric value as long as the enum is numbered in declaration order, which the existing `SyncData` indexing probably relies on anyway. I also bound the `"V" + n + "RE"` writes by `followMeVoiceBits.Length`, so a longer enum can never produce a command beyond the four voice messages.

There is a third rule hidden in `Init`. `SIM_Card_Expired` and `Provider_Message` get an empty, disabled voice cell. When the device text is shown, those rows must keep their empty text, not receive a "no message" description that would make them look editable. I pull that condition into a `HasVoiceMessage` helper, use it in `Init` in place of the inline comparison, and check it before writing the voice text during the device-to-control pass. Restore rows are skipped as before through `isRestore`.

`EmbeddedControlShow_Handler` adds the two event handlers and all voice message items every time it runs. If the list view reuses the same combobox instance for later cells, which is probably the case, the choices pile up. Duplicated choices shift `SelectedIndex` away from the meaning `SyncData` gives it. The handlers would also fire several times per selection. Unsubscribing before subscribing and filling the items only when the combobox is empty keeps it stable either way. Selecting by index from the shown text, with 0 for empty or unknown text, replaces the old `SelectedItem = val`, which left the selection unchanged when the text was not in the list.

While rewriting `SyncData`, I split its two branches into four small methods. `CollectEventsBits` gathers bits from the list, and `WriteEventsBits` pushes them to `DeviceScreen`. `ReadEventsBits` pulls them from `DeviceScreen`, and `ShowEventsBits` puts them on the list. The public signature, the `isSyncOrInit` guard around the whole operation, the `InitEventsBits` reset, the `this.Refresh()` after showing and the `return true` all stay. The command names and the order in which `V?RE`, `F?RE` and `F?RS` are written stay, as does the `ToString()` / cast format of the values. Nothing about what is stored on the device changes except that voice assignments are no longer dropped.

The checkbox handling in both directions is carried over as it is: `2 + j` subitems, `followMeEventBits.Length` when collecting, eight columns when showing. The rule that an event takes the last voice message whose bits contain it also stays. The loop now runs to `followMeVoiceBits.Length` instead of a literal 4, which is the same number. When setting an existing combobox, I check `voice < cb.Items.Count`, because writing an index past the items would throw.

Here is one example. The device holds `V2RE` containing `Input_1` and nothing else in `V1RE`–`V4RE`. Today, after a receive with no combobox open, the `Input_1` event row shows the `No_Message` description. A following send writes `V2RE` as `Reset_All` and clears the assignment. With the new lines, the receive sets the row's text to the description at index 2. The send finds index 2 from that text, sets `followMeVoiceBits[1] |= Input_1`, and writes `V2RE` back with `Input_1`.

Here is a second example. The user drops down a cell showing the `No_Message` description and picks the fourth choice. `AfterCellEdit_Handler` now resolves the old value to 0 and the new value to 3 without parsing names. It skips the `V0RE` write because the old index is not above 0. It then writes `V3RE` with the bits of every event row whose text equals the new description. A cell whose remembered old text is null or empty still returns early, as it does today.

A test should receive a screen where several `V?RE` values contain events and check the subitem texts. It should then send without opening any combobox and check that the same `V?RE` values come back unchanged. It should confirm that `SIM_Card_Expired` and `Provider_Message` keep empty voice cells after a receive. Finally, it should open the same cell twice and check that the combobox still lists each choice once.

@@ -556,7 +556,7 @@
                     // we need to update the events for this item
                     item.Tag = eventBit;
 
-                    if (eventBit == PELMENIX_EVENT_BITS.SIM_Card_Expired || eventBit == PELMENIX_EVENT_BITS.Provider_Message)
+                    if (HasVoiceMessage(eventBit) == false)
                     {
                         subitem = item.SubItems.Add("");
                         subitem.DisableEmbeddedControl = true;
@@ -602,6 +602,46 @@
                 followMeVoiceBits[i] = PELMENIX_EVENT_BITS.Reset_All;
         }
 
+        #region Voice Messages
+        // Voice message choices in the order the embedded combobox lists them: index 0 means
+        // no message, index n (1 to followMeVoiceBits.Length) is sent with the "V" + n + "RE" command
+        static string[] VoiceMessageTexts()
+        {
+            Array values = Enum.GetValues(typeof(VOICE_MESSAGES_ENUM));
+            string[] texts = new string[values.Length];
+            for (int i = 0; i < values.Length; i++)
+                texts[i] = CALTEVEXUtils.GetEnumKeyDescription((VOICE_MESSAGES_ENUM)values.GetValue(i));
+            return texts;
+        }
+
+        // Text shown in the voice column for a voice message index; unknown indexes show no message
+        static string VoiceMessageText(int index)
+        {
+            string[] texts = VoiceMessageTexts();
+            if (index > 0 && index < texts.Length)
+                return texts[index];
+            return CALTEVEXUtils.GetEnumKeyDescription(VOICE_MESSAGES_ENUM.No_Message);
+        }
+
+        // Voice message index of a text shown in the voice column, -1 when it is none of the choices
+        static int VoiceMessageIndex(string text)
+        {
+            if (string.IsNullOrEmpty(text))
+                return -1;
+            string[] texts = VoiceMessageTexts();
+            for (int i = 0; i < texts.Length; i++)
+                if (texts[i] == text)
+                    return i;
+            return -1;
+        }
+
+        // SIM card expiry and provider messages cannot be given a voice message
+        static bool HasVoiceMessage(PELMENIX_EVENT_BITS eventBit)
+        {
+            return eventBit != PELMENIX_EVENT_BITS.SIM_Card_Expired && eventBit != PELMENIX_EVENT_BITS.Provider_Message;
+        }
+        #endregion
+
         #region SyncData
         public bool SyncData(SyncDirection direction)
         {
@@ -610,90 +650,120 @@
             switch (direction)
             {
                 case SyncDirection.FromControlToDevice:
-
-                    foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in this.Items)
+                    CollectEventsBits();
+                    WriteEventsBits();
+                    break;
+
+                case SyncDirection.FromDeviceToControl:
+                    ReadEventsBits();
+                    ShowEventsBits();
+                    this.Refresh();
+                    break;
+            }
+            isSyncOrInit = false;
+            return true;
+        }
+
+        // Gathers the voice, event and restore bits from what the list shows
+        void CollectEventsBits()
+        {
+            foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in this.Items)
+            {
+                bool isRestore = item.Text.Contains(Properties.Resources._Restore);
+                PELMENIX_EVENT_BITS eventValue = (PELMENIX_EVENT_BITS)item.Tag;
+
+                if (isRestore == false)
+                {
+                    // Take the voice message from the text the list shows: the cell's embedded combobox
+                    // may never have been created, and leaving the event out would clear it on the device
+                    int voice = VoiceMessageIndex(item.SubItems[1].Text);
+                    if (voice > 0 && voice <= followMeVoiceBits.Length)
+                        followMeVoiceBits[voice - 1] |= eventValue;
+                }
+
+                for (int j = 0; j < followMeEventBits.Length; j++)
+                {
+                    if (item.SubItems[2 + j].Checked)
                     {
-                        bool isRestore = item.Text.Contains(Properties.Resources._Restore);
-                        PELMENIX_EVENT_BITS eventValue = (PELMENIX_EVENT_BITS)item.Tag;
-                        
-                        if (isRestore == false)
-                        {
-                            System.Windows.Forms.ComboBox cb = (System.Windows.Forms.ComboBox)item.SubItems[1].Control;
-                            if (cb != null && cb.SelectedIndex > 0)
-                                followMeVoiceBits[cb.SelectedIndex - 1] |= eventValue;
-                        }
-                        
-                        for (int j = 0; j < followMeEventBits.Length; j++)
-                        {
-                            if (item.SubItems[2 + j].Checked)
-                            {
-                                if(isRestore)
-                                    followMeRestoreBits[j] |= eventValue;
-                                else
-                                    followMeEventBits[j] |= eventValue;
-                            }
-                        }
+                        if (isRestore)
+                            followMeRestoreBits[j] |= eventValue;
+                        else
+                            followMeEventBits[j] |= eventValue;
                     }
-
+                }
+            }
+        }
+
+        // Stores the voice, event and restore bits in the device object
+        void WriteEventsBits()
+        {
+            for (int i = 0; i < followMeVoiceBits.Length; i++)
+            {
+                DeviceScreen.SetValueEx("V" + (i + 1) + "RE", followMeVoiceBits[i].ToString());
+            }
+            for (int i = 0; i < followMeEventBits.Length; i++)
+            {
+                DeviceScreen.SetValueEx("F" + (i + 1) + "RE", followMeEventBits[i].ToString());
+            }
+            for (int i = 0; i < followMeRestoreBits.Length; i++)
+            {
+                DeviceScreen.SetValueEx("F" + (i + 1) + "RS", followMeRestoreBits[i].ToString());
+            }
+        }
+
+        // Loads the voice, event and restore bits from the device object
+        void ReadEventsBits()
+        {
+            for (int i = 0; i < followMeVoiceBits.Length; i++)
+            {
+                followMeVoiceBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("V" + (i + 1) + "RE");
+            }
+            for (int i = 0; i < followMeEventBits.Length; i++)
+            {
+                followMeEventBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("F" + (i + 1) + "RE");
+            }
+            for (int i = 0; i < followMeRestoreBits.Length; i++)
+            {
+                followMeRestoreBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("F" + (i + 1) + "RS");
+            }
+        }
+
+        // Shows the voice, event and restore bits in the list
+        void ShowEventsBits()
+        {
+            foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in this.Items)
+            {
+                bool isRestore = item.Text.Contains(Properties.Resources._Restore);
+                PELMENIX_EVENT_BITS eventValue = (PELMENIX_EVENT_BITS)item.Tag;
+
+                if (isRestore == false)
+                {
+                    // When several voice messages include the event, the last one wins
+                    int voice = 0;
                     for (int i = 0; i < followMeVoiceBits.Length; i++)
                     {
-                        DeviceScreen.SetValueEx("V" + (i + 1) + "RE", followMeVoiceBits[i].ToString());
+                        if ((eventValue & followMeVoiceBits[i]) == eventValue)
+                            voice = i + 1;
                     }
-                    for (int i = 0; i < followMeEventBits.Length; i++)
-                    {
-                        DeviceScreen.SetValueEx("F" + (i + 1) + "RE", followMeEventBits[i].ToString());
-                    }
-                    for (int i = 0; i < followMeRestoreBits.Length; i++)
-                    {
-                        DeviceScreen.SetValueEx("F" + (i + 1) + "RS", followMeRestoreBits[i].ToString());
-                    }
-                    break;
-
-                case SyncDirection.FromDeviceToControl:
-                    for (int i = 0; i < followMeVoiceBits.Length; i++)
-                    {
-                        followMeVoiceBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("V" + (i + 1) + "RE");
-                    }
-                    for (int i = 0; i < followMeEventBits.Length; i++)
-                    {
-                        followMeEventBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("F" + (i + 1) + "RE");
-                    }
-                    for (int i = 0; i < followMeRestoreBits.Length; i++)
-                    {
-                        followMeRestoreBits[i] = (PELMENIX_EVENT_BITS)DeviceScreen.GetValueEx("F" + (i + 1) + "RS");
-                    }
-                    
-                    foreach (GlacialComponents.Controls.GlacialListView.GLVItem item in this.Items)
-                    {
-                        bool isRestore = item.Text.Contains(Properties.Resources._Restore);
-                        PELMENIX_EVENT_BITS eventValue = (PELMENIX_EVENT_BITS)item.Tag;
-
-                        if (isRestore == false)
-                        {
-                            System.Windows.Forms.ComboBox cb = (System.Windows.Forms.ComboBox)item.SubItems[1].Control;
-                            if (cb != null)
-                                cb.SelectedIndex = 0;
-                            
-                            for (int i = 0; i < 4; i++)
-                            {
-                                if ((eventValue & followMeVoiceBits[i]) == eventValue && cb != null)
-                                    cb.SelectedIndex = i + 1;
-                            }
-                        }
-
-                        for (int j = 0; j < 8; j++)
-                        {
-                            if (isRestore)
-                                item.SubItems[2 + j].Checked = ((eventValue & followMeRestoreBits[j]) == eventValue);
-                            else
-                                item.SubItems[2 + j].Checked = ((eventValue & followMeEventBits[j]) == eventValue);
-                        }
-                    }
-                    this.Refresh();
-                    break;
-            }
-            isSyncOrInit = false;
-            return true;
+
+                    // The text is what the list shows and what is sent back: set it even when the
+                    // cell's combobox has not been created yet
+                    if (HasVoiceMessage(eventValue))
+                        item.SubItems[1].Text = VoiceMessageText(voice);
+
+                    System.Windows.Forms.ComboBox cb = (System.Windows.Forms.ComboBox)item.SubItems[1].Control;
+                    if (cb != null && voice < cb.Items.Count)
+                        cb.SelectedIndex = voice;
+                }
+
+                for (int j = 0; j < 8; j++)
+                {
+                    if (isRestore)
+                        item.SubItems[2 + j].Checked = ((eventValue & followMeRestoreBits[j]) == eventValue);
+                    else
+                        item.SubItems[2 + j].Checked = ((eventValue & followMeEventBits[j]) == eventValue);
+                }
+            }
         }
         #endregion
 
@@ -703,19 +773,20 @@
             if (args.Column == 1)
             {
                 System.Windows.Forms.ComboBox cb = (System.Windows.Forms.ComboBox)args.Control;
+                // The same combobox may be shown again for another cell: hook its handlers and
+                // fill its choices only once
+                cb.SelectionChangeCommitted -= ComboBox_SelectionChangeCommitted;
                 cb.SelectionChangeCommitted += ComboBox_SelectionChangeCommitted;
+                cb.DropDown -= comboBox_DropDown;
                 cb.DropDown += comboBox_DropDown;
                 cb.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
-                foreach (VOICE_MESSAGES_ENUM vm in Enum.GetValues(typeof(VOICE_MESSAGES_ENUM)))
-                    cb.Items.Add(CALTEVEXUtils.GetEnumKeyDescription(vm));
+                if (cb.Items.Count == 0)
+                    cb.Items.AddRange(VoiceMessageTexts());
                 cb.Tag = args.Item;
 
-                // Sync combobox value with device object
-                string val = args.Item.SubItems[1].Text;
-                if (val == "")
-                    cb.SelectedIndex = 0;
-                else
-                    cb.SelectedItem = val;
+                // Sync combobox value with the text the list shows
+                int voice = VoiceMessageIndex(args.Item.SubItems[1].Text);
+                cb.SelectedIndex = (voice < 0) ? 0 : voice;
             }
         }
 
@@ -739,15 +810,17 @@
         {
             if (args.Column == 1)
             {
+                // Both values are looked up among the texts the combobox offers; a cell without a
+                // remembered or a known value has nothing to move between voice messages
                 string strOldValue = (string)args.Item.SubItems[1].Tag;
-                if (string.IsNullOrEmpty(strOldValue))
+                int oldValue = VoiceMessageIndex(strOldValue);
+                if (oldValue < 0)
                     return;
-                int oldValue = (int)Enum.Parse(typeof(VOICE_MESSAGES_ENUM), strOldValue.Replace(' ', '_'));
 
                 string strNewValue = args.Item.SubItems[1].Text;
-                if (strOldValue == "")
+                int newValue = VoiceMessageIndex(strNewValue);
+                if (newValue < 0)
                     return;
-                int newValue = (int)Enum.Parse(typeof(VOICE_MESSAGES_ENUM), strNewValue.Replace(' ', '_'));
    
                 PELMENIX_EVENT_BITS oldBits = PELMENIX_EVENT_BITS.Reset_All;
                 PELMENIX_EVENT_BITS newBits = PELMENIX_EVENT_BITS.Reset_All;
@@ -766,9 +839,9 @@
                     }
                 }
 
-                if (oldValue > 0)
+                if (oldValue > 0 && oldValue <= followMeVoiceBits.Length)
                     DeviceScreen.SetValueEx("V" + oldValue + "RE", oldBits.ToString());
-                if (newValue > 0)
+                if (newValue > 0 && newValue <= followMeVoiceBits.Length)
                     DeviceScreen.SetValueEx("V" + newValue + "RE", newBits.ToString());
             }
         }
